When the design wizard's `Execute` returns null, a caller cannot tell what happened. The user may have cancelled the dialog, or may have confirmed it without selecting a calculation result. The first needs no reaction, while the second deserves a hint that nothing was taken over. After `Execute`, callers should be able to ask the wizard object how the run ended: cancelled, confirmed without a result, or confirmed with one. While a run is in progress, or after it fails with an exception, the wizard must not report an earlier ending. What `Execute` returns stays as it is.

`Execute` shows the dialog, stores its outcome in `wizardResult`, and then tests one combined condition: `!wizardResult || documentStateController.SelectedBerechnungsErgebnis == null`. Either half leads to the same `return null`. The existing comment says openly that a confirmed dialog without a selected result is treated like a cancel. The method knows which half was true, but it drops that knowledge at the moment it returns.

The two cases mean different things to whoever opened the wizard. A cancel is a deliberate decision, and staying silent is the right response. Confirming without a selected result looks like a finished run to the user, yet nothing arrives in the calling program. The caller can only stay silent in both cases or show a hint in both cases, and each choice is wrong for one of them.

The return value cannot carry the distinction without breaking something. Returning an empty `KtsAuslegungsOutput` for the confirmed case would get past any null check and hand on an output with no `FrischwasserStation`. Throwing an exception would turn an ordinary user action into a failure. I therefore leave null as the answer in both cases and publish the reason next to it.

The natural place is a read-only property on the wizard itself, `LetzterAbschluss`, typed as a small enum, `KtsAuslegungsAbschluss`. The calling code in `TrinkwasserGalnerelAuslegung` creates a `KtsAuslegungsWizard` with `new`, subscribes to `CalculationEvent` and keeps the object to call `Execute(input)`. Reading a property on the same object afterwards fits that pattern, and code that never reads it continues to compile and behave as before.

I considered an `out` parameter or an `Execute` overload. `Execute` probably implements a member of `IKtsAuslegungsWizard`, so its signature should stay put, and a second entry point would leave two ways to run one dialog. A pair of booleans is also possible, but it would allow combinations that make no sense, such as cancelled and successful at once. One enum value always describes exactly one ending.

The enum needs a fourth value besides the three endings. Before the first run there is no ending to report, and the same holds while the dialog is open. `CalculationEvent` is meant to reach subscribers during the run, so one of them could read the property at that time. `Offen` covers these situations, and because it is the first member it is also the value of a freshly constructed wizard.

For the same reason `Execute` sets `Offen` as its very first statement. Suppose one wizard object runs twice, the first run ends with a result, and the second throws while loading the resource dictionary or building the start page. Without the reset the property would still say `MitErgebnis` after the second call. With the reset it says `Offen`, which is true, because that run never reached an ending.

The combined condition becomes two checks, and their order matters. `wizardResult` is tested first, so a cancelled dialog counts as `Abgebrochen` even if a result happened to be selected when the user closed it. Only a confirmed dialog goes on to the second check. I read `SelectedBerechnungsErgebnis` into `berechnungsergebnis` before that check, so the value tested for null is the same one used for the material determination afterwards.

Take a user who confirms with nothing selected: `wizardResult` is true and `SelectedBerechnungsErgebnis` is null. Today the second half of the condition holds and the caller gets null. With the change the caller still gets null, and `LetzterAbschluss` is `OhneErgebnis`. Now take a user who selects a result and then cancels, so `wizardResult` is false. The caller gets null today and afterwards, and the property is `Abgebrochen`.

On the successful path I set `MitErgebnis` only after the output object exists. The material determination runs between the null check and the construction of the output, and it could throw. If the value were set right after the null check, a failed run would claim a result that the caller never received. Building the output into a local variable first, then setting the property, then returning keeps the claim and the returned object together. The contents of the output, `FrischwasserStation` and `Zubehör`, are assigned from the same expressions as before.

The comment above the old condition has to change, since the two cases are no longer treated alike in every respect. The new wording keeps the part that remains true, namely that callers must handle null, and points to the property for the reason. `Execute` also gets a summary that states when it returns null. The property exists only on the concrete class, so code that holds the wizard through the interface cannot read it. Extending the interface would touch any other implementation and can follow separately if someone needs it.

Tests should pin down four outcomes: `Offen` on a new object, `Abgebrochen` with null for an unconfirmed dialog, `OhneErgebnis` with null for a confirmed one without a selection, and `MitErgebnis` with a non-null output. A further case should run the same object twice and make the second run throw, expecting `Offen` afterwards. `Execute` creates its `Wizard` directly and opens a real dialog, so these cases probably need UI automation or a manual check.

@@ -4,7 +4,8 @@
  * through StartPageFactory, which also yields the document state controller. That controller's
  * start and finish events are relayed as CalculationEvent while the dialog runs, and its selected
  * result is queried after the dialog closes. Material determination on that result supplies the
- * accessory list, and the ThermoBox product is returned separately.
+ * accessory list, and the ThermoBox product is returned separately. How the last run ended
+ * (cancelled, confirmed without a result, confirmed with a result) is kept in LetzterAbschluss.
  */
 using Talrovel.Core.Material.Contracts;
 using Talrovel.Core.Products;
@@ -29,6 +30,32 @@
 
 namespace Talrovel.KTS.AuslegungsWizard.Implementation
 {
+    /// <summary>
+    /// Describes how a run of the design wizard ended.
+    /// </summary>
+    public enum KtsAuslegungsAbschluss
+    {
+        /// <summary>
+        /// There was no run yet, the run is still in progress, or it failed with an exception.
+        /// </summary>
+        Offen,
+
+        /// <summary>
+        /// The dialog was not confirmed, regardless of whether a result was selected.
+        /// </summary>
+        Abgebrochen,
+
+        /// <summary>
+        /// The dialog was confirmed, but no calculation result was selected.
+        /// </summary>
+        OhneErgebnis,
+
+        /// <summary>
+        /// The dialog was confirmed with a selected calculation result.
+        /// </summary>
+        MitErgebnis
+    }
+
     public class KtsAuslegungsWizard : IKtsAuslegungsWizard
     {
         #region Fields
@@ -45,6 +72,16 @@
 
         #endregion Events
 
+        #region Properties
+
+        /// <summary>
+        /// Tells how the last Execute call ended. If Execute returned null, this separates a
+        /// cancelled dialog from one that was confirmed without a selected result.
+        /// </summary>
+        public KtsAuslegungsAbschluss LetzterAbschluss { get; private set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -63,8 +100,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the wizard and returns the selected station with its accessories. Returns null if
+        /// the dialog was cancelled or confirmed without a selected result; LetzterAbschluss then
+        /// holds the reason.
+        /// </summary>
         public KtsAuslegungsOutput Execute(KtsAuslegungsInput input)
         {
+            // Reset first, so that a running or failed call never reports the end of an earlier one.
+            LetzterAbschluss = KtsAuslegungsAbschluss.Offen;
+
             // The resources are loaded by WPF pack URI from GlobalResources.xaml in the assembly
             // that contains KtsWizardPageViewModel.
             var viewsAssemblyName = typeof(KtsWizardPageViewModel).Assembly.FullName;
@@ -79,15 +124,23 @@
             var wizardResult = wizard.ShowDialog(startPageViewModel, false, 900, 1700,
                 ResizeMode.CanResizeWithGrip, resourceDictionary, 900, 1700);
 
-            // A confirmed dialog without a selected result is treated like a cancel, so callers
-            // must handle null.
-            if (!wizardResult || documentStateController.SelectedBerechnungsErgebnis == null)
+            // Both a cancel and a confirmed dialog without a selected result return null, so callers
+            // must handle null. LetzterAbschluss tells the two cases apart.
+            if (!wizardResult)
             {
                 // Falls der Auslegungs-Wizard abgebrochen wurde:
+                LetzterAbschluss = KtsAuslegungsAbschluss.Abgebrochen;
                 return null;
             }
 
             var berechnungsergebnis = documentStateController.SelectedBerechnungsErgebnis;
+            if (berechnungsergebnis == null)
+            {
+                // Falls der Auslegungs-Wizard ohne ausgewähltes Ergebnis bestätigt wurde:
+                LetzterAbschluss = KtsAuslegungsAbschluss.OhneErgebnis;
+                return null;
+            }
+
             // Each determined item except the one with the ThermoBox's Datanorm link becomes a
             // KtsZubehörLink, with Anzahl becoming Menge; three items including the ThermoBox give
             // two accessories.
@@ -98,11 +151,15 @@
                 .Where(m => m.DatanormLink != berechnungsergebnis.KtsBaugruppe.ThermoBox.Produkt.DatanormLink)
                 .Select(m => new KtsZubehörLink(m.DatanormLink, m.Anzahl)).ToArray();
 
-            return new KtsAuslegungsOutput
+            var output = new KtsAuslegungsOutput
             {
                 FrischwasserStation = berechnungsergebnis.KtsBaugruppe.ThermoBox.Produkt.DatanormLink,
                 Zubehör = zubehör
             };
+
+            // Set only now, because the material determination above can still fail.
+            LetzterAbschluss = KtsAuslegungsAbschluss.MitErgebnis;
+            return output;
         }
 
         /// <summary>
